KeyPairStore writes whatever key pair it is given, but it can only read DSA keys back. If you write an RSA or EC pair, the write succeeds, and a later read fails with an "invalid stream" error.

The store should record enough to rebuild each key with its own algorithm. Files that lack that information must keep loading as DSA, as they do now.

A key whose encoding can never be read back should be rejected when it is written. The file overload should reject it before it truncates an existing file.

KeyPairStore is documented as storing hex-encoded key bytes under "public" and "private" and rebuilding the pair as DSA. The write path accepts any KeyPair. It takes each key, calls getEncoded(), hex-encodes the bytes and stores them. Nothing about the key's algorithm is kept. The read path decodes the private bytes as a PKCS8EncodedKeySpec and the public bytes as an X509EncodedKeySpec. It feeds both to KeyFactory.getInstance("DSA"). So the two halves of the class disagree: one writes any algorithm and the other reads only DSA.

Take an RSA pair. Today WriteKeyPair produces a properties stream with "public" and "private" set to the hex of the X.509 and PKCS#8 encodings. Reading it back, the DSA key factory is handed an RSA PKCS#8 structure. generatePrivate fails, and the caller gets an error instead of the pair it wrote. The same happens for EC keys. The comment in the read path even says so: "Keys are always rebuilt as DSA, whatever algorithm wrote them."

There is a second, quieter gap on the write side. The existing comment says the encoded forms must be PKCS#8 and X.509, but nothing checks it. A key whose getFormat() reports something else, such as a raw encoding, is written without complaint and can never be decoded. A key whose getEncoded() returns null fails inside the hex encoding with a bare null dereference.

The fix I want is for the stored data to say which algorithm each key uses. Key.getAlgorithm() already gives the standard name that KeyFactory.getInstance accepts for the common algorithms. I record it under two new properties, "public.algorithm" and "private.algorithm", one per key. A KeyPair's two halves normally share an algorithm. Storing each separately costs nothing, though, and avoids assuming it.

On reading, I use properties.getProperty with a default of "DSA". Data without the new properties then decodes exactly as it does today. That matters because existing key files hold only "public" and "private", and GenerateKeyPair in this class produces only DSA. The stored format stays readable in both directions. Old files load through the fallback, and an older reader loading a new file simply ignores the two extra properties, since Properties keeps unknown keys without complaint.

I considered deriving the algorithm from the encoded bytes instead, by parsing the algorithm identifier inside the X.509 and PKCS#8 structures. That would keep the format untouched, but it means hand-rolling ASN.1 parsing and mapping OIDs to names. That is far more code and far more fragile than writing down a name the key already reports. I also considered trying a list of key factories in turn until one succeeds. That is guesswork, and it can misidentify keys. A recorded name is simpler and exact.

In the read path, each key gets its own KeyFactory.getInstance call with its recorded algorithm, inside the same try block where the single DSA factory is looked up today. An unknown or empty algorithm name then raises NoSuchAlgorithmException in the same place a failing "DSA" lookup would. It is handled the same way, so callers see the same kind of "invalid stream" failure they already see for corrupt key data. I do not add special handling for an empty algorithm property. KeyFactory rejects it through that same path.

For the write side, I add a private helper, EncodeKey. It takes the key, the format the reader expects and a role word for the message. It rejects the key if getEncoded() returns null or getFormat() does not equal the expected format, and otherwise returns the hex string as before. A second helper, GetKeyAlgorithm, rejects a key whose algorithm name is null or empty. Properties.setProperty cannot hold a null value, and an empty name could never select a factory later.

WriteKeyPair does all of this before calling properties.store, so a rejected key leaves the stream unwritten. The messages read "the private key is not encoded as PKCS#8" or "the public key does not name its algorithm".

The file overload needs one more step. It opens a FileOutputStream before delegating, which truncates an existing file. If validation only happened inside the stream overload, a rejected pair would destroy an existing key file and leave an empty one behind. So I add CheckKeyPair, which runs the same four checks. The file overload calls it before opening the file, so a pair that cannot be stored leaves the file untouched. The stream overload still does its own checks through EncodeKey and GetKeyAlgorithm, because callers may use it directly.

Callers will notice a few things. Stored output gains the two algorithm properties. Non-DSA pairs now round-trip instead of failing on read. A key with a null encoding now fails with a RuntimeException carrying a clear message instead of a null dereference. A key in a format other than PKCS#8 or X.509 is now refused at write time instead of being written and failing later on read. A null key still fails with a null dereference, as it does now. DSA pairs written by GenerateKeyPair are stored and read exactly as before, apart from the two extra properties.

Some edge cases remain. A provider could report an algorithm name that its KeyFactory does not accept under that name. That pair still fails on read, with the same error as today, so nothing gets worse. An existing file that someone hand-edited to hold non-DSA keys without the new properties still decodes as DSA and fails, which is the honest outcome. I also mend the class summary, which promised DSA only. I add doc comments for the stream overloads describing the recorded algorithms and the write-time checks.

A test should pin down several things. An RSA pair and an EC pair written to a byte stream should read back with equal encoded public and private keys and the right getAlgorithm() names. A properties stream holding only "public" and "private" for a DSA pair should still load. A key whose getFormat() returns "RAW" should make WriteKeyPair throw, and WriteKeyPair(pair, File) should then leave a pre-existing file's contents unchanged. An unknown value in "private.algorithm" should produce the "invalid stream" runtime error rather than some other exception type.

@@ -548,11 +548,28 @@
 
 	/// <summary>
 	/// Stores a key pair as hex-encoded key bytes under the "public" and "private" properties, and
-	/// rebuilds it as DSA.
+	/// records the algorithm of each key under "public.algorithm" and "private.algorithm" so that
+	/// it is rebuilt with the same algorithm. Data without those properties is rebuilt as DSA.
 	/// </summary>
 	[SourceFile("hec")]
 	public class KeyPairStore : Object
 	{
+		/// <value> the algorithm assumed for a key whose algorithm property is absent </value>
+		private const string DefaultAlgorithm = "DSA";
+
+		/// <value> the property holding the algorithm of the public key </value>
+		private const string PublicAlgorithmProperty = "public.algorithm";
+
+		/// <value> the property holding the algorithm of the private key </value>
+		private const string PrivateAlgorithmProperty = "private.algorithm";
+
+		/// <summary>
+		/// Writes a key pair to a stream. The public key must be encoded as X.509 and the private
+		/// key as PKCS#8, since those are the forms ReadKeyPair decodes, and both must name their
+		/// algorithm. A key that fails these checks is rejected before anything is written. </summary>
+		/// <param name="pair">    the key pair to write </param>
+		/// <param name="stream">    the stream, which is closed after writing </param>
+		/// <exception cref="IOException">    if the stream cannot be written </exception>
 		[LineNumberTable(new byte[]
 		{
 			160, 130, 230, 49, 246, 84, 246, 159, 143, 237,
@@ -567,20 +584,30 @@
 		{
 			Properties properties = new Properties();
 			java.security.Key privateKey = pair.getPrivate();
+			java.security.Key publicKey = pair.getPublic();
 			// ReadKeyPair decodes the private key as PKCS#8 and the public key as X.509, so the
-			// encoded forms must match those.
-			string privateStr = java.lang.String.newhelper(HexCodec.ToHex(privateKey.getEncoded()));
-			java.security.Key publicKey = pair.getPublic();
-			string publicStr = java.lang.String.newhelper(HexCodec.ToHex(publicKey.getEncoded()));
+			// encoded forms are checked against those before anything is written to the stream.
+			string privateStr = EncodeKey(privateKey, "PKCS#8", "private");
+			string publicStr = EncodeKey(publicKey, "X.509", "public");
+			string privateAlgorithm = GetKeyAlgorithm(privateKey, "private");
+			string publicAlgorithm = GetKeyAlgorithm(publicKey, "public");
 
 			properties.setProperty("public", publicStr);
 			properties.setProperty("private", privateStr);
+			// The algorithms let ReadKeyPair pick the matching key factory for each key.
+			properties.setProperty(PublicAlgorithmProperty, publicAlgorithm);
+			properties.setProperty(PrivateAlgorithmProperty, privateAlgorithm);
 			properties.store(stream, null);
 			stream.flush();
 			// Closes the caller's stream; do not write to it afterwards.
 			stream.close();
 		}
 
+		/// <summary>
+		/// Reads a key pair from a stream. Each key is rebuilt with the algorithm recorded for it,
+		/// or as DSA when no algorithm is recorded. </summary>
+		/// <param name="stream">    the stream, which is closed after loading </param>
+		/// <returns> the key pair read from the stream </returns>
 		/// <exception cref="IOException"> if the stream cannot be read </exception>
 		[LineNumberTable(new byte[]
 		{
@@ -604,6 +631,10 @@
 
 			string privateStr = properties.getProperty("private");
 			string publicStr = properties.getProperty("public");
+			// Data without these properties is decoded as DSA, the only algorithm GenerateKeyPair
+			// produces.
+			string privateAlgorithm = properties.getProperty(PrivateAlgorithmProperty, DefaultAlgorithm);
+			string publicAlgorithm = properties.getProperty(PublicAlgorithmProperty, DefaultAlgorithm);
 
 			// Both keys must be present; a half-written file is rejected rather than giving a
 			// partial pair.
@@ -616,13 +647,15 @@
 
 			try
 			{
-				// Keys are always rebuilt as DSA, whatever algorithm wrote them.
+				// Each key is rebuilt with the algorithm recorded for it; an algorithm the platform
+				// does not support fails here just like malformed key data.
 				PKCS8EncodedKeySpec keySpec = new PKCS8EncodedKeySpec(HexCodec.FromHex(privateStr.ToCharArray()));
-				KeyFactory keyFactory = KeyFactory.getInstance("DSA");
+				KeyFactory keyFactory = KeyFactory.getInstance(privateAlgorithm);
 				PrivateKey privateKey = keyFactory.generatePrivate(keySpec);
 
 				X509EncodedKeySpec keySpec2 = new X509EncodedKeySpec(HexCodec.FromHex(publicStr.ToCharArray()));
-				PublicKey publicKey = keyFactory.generatePublic(keySpec2);
+				KeyFactory keyFactory2 = KeyFactory.getInstance(publicAlgorithm);
+				PublicKey publicKey = keyFactory2.generatePublic(keySpec2);
 
 				keyPair = new KeyPair(publicKey, privateKey);
 			}
@@ -650,6 +683,60 @@
 		}
 
 		/// <summary>
+		/// Hex-encodes a key after checking that it has the encoding ReadKeyPair expects. </summary>
+		/// <param name="key">    the key to encode </param>
+		/// <param name="expectedFormat">    the encoding format the key must report </param>
+		/// <param name="role">    "public" or "private", used in the error message </param>
+		/// <returns> the hex-encoded key bytes </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string EncodeKey(java.security.Key key, string expectedFormat, string role)
+		{
+			string format = key.getFormat();
+			byte[] encoded = key.getEncoded();
+
+			// A key that reports another format, or none, would be stored in a form ReadKeyPair
+			// cannot decode, so it is rejected before anything is written.
+			if (encoded == null || !expectedFormat.Equals(format))
+			{
+				throw new RuntimeException("the " + role + " key is not encoded as " + expectedFormat);
+			}
+
+			return java.lang.String.newhelper(HexCodec.ToHex(encoded));
+		}
+
+		/// <summary>
+		/// Gets the algorithm name a key is stored under. </summary>
+		/// <param name="key">    the key </param>
+		/// <param name="role">    "public" or "private", used in the error message </param>
+		/// <returns> the algorithm name of the key </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetKeyAlgorithm(java.security.Key key, string role)
+		{
+			string algorithm = key.getAlgorithm();
+
+			// Properties cannot hold a null value, and an empty name could never select a key
+			// factory when the pair is read back.
+			if (algorithm == null || algorithm.Length == 0)
+			{
+				throw new RuntimeException("the " + role + " key does not name its algorithm");
+			}
+
+			return algorithm;
+		}
+
+		/// <summary>
+		/// Checks that both keys of a pair can be stored, without writing anything. </summary>
+		/// <param name="pair">    the key pair to check </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckKeyPair(KeyPair pair)
+		{
+			EncodeKey(pair.getPrivate(), "PKCS#8", "private");
+			EncodeKey(pair.getPublic(), "X.509", "public");
+			GetKeyAlgorithm(pair.getPrivate(), "private");
+			GetKeyAlgorithm(pair.getPublic(), "public");
+		}
+
+		/// <summary>
 		/// Writes a key pair to a file. </summary>
 		/// <param name="pair">    the key pair to write </param>
 		/// <param name="file">    the file, to which the key pair is written </param>
@@ -667,7 +754,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void WriteKeyPair(KeyPair pair, java.io.File file)
 		{
-			// The stream overload closes the file stream.
+			// The keys are checked before the file is opened, so a key pair that cannot be stored
+			// leaves an existing file untouched. The stream overload closes the file stream.
+			CheckKeyPair(pair);
 			WriteKeyPair(pair, (java.io.OutputStream) new FileOutputStream(file));
 		}
 
